A company can look complete while still missing values it needs. An id that was never chosen arrives as 0 and passes the required check, and nothing ties the requirements switch to its text or the microsite switch to its credentials. Configuration screens and services have to work this out for themselves, field by field. Give the company model one way to say which of these values are still empty, by field name, so a screen can point at them. Requests accepted today must stay accepted, and the data sent and received must not change.

The model describes a company, but it cannot say whether that company is fully configured. The comment above id_company states the main cause: RequiredAttribute only rejects null, so on a non-nullable int or bool it always passes, and a missing value arrives as 0 or false. A request that leaves out id_state therefore produces an object with id_state at 0, and the attribute has nothing to object to.

The second cause is the pairs of switches and values. is_requirements is a nullable bool sitting beside a requirements string, and microsite is a bool followed by password_microsite and username, both declared as nullable strings. Nothing in those lines says that turning a switch on makes its companion fields necessary. A company with microsite set to true and username null is a perfectly ordinary instance today, and anyone who cares has to know the rule and repeat it.

The obvious alternative is to make validation stricter, with a Range attribute on the ids and IValidatableObject for the pairs. I decide against it because it would refuse requests that pass now. A company may well be saved first and get its microsite credentials in a later step; I infer that from the nullable credentials, and it would need checking before anything is rejected. Reporting what is empty gives screens the information without deciding for every endpoint whether the gap is fatal.

So I add GetMissingFields, which returns the names of the empty fields as a list of strings. Names from nameof match the property names exactly, so a screen can map each one to an input and show its own wording. I prefer that to ready-made messages, which would fix a language and a phrasing inside the model. It is a method and not a computed property on purpose: the usual JSON serializers write properties, so the payload keeps its shape. The work order samples service creates this model with new, and that keeps compiling because no constructor or existing member changes.

Choosing which ints count takes some care. id_state, id_municipality, id_company_turn and cp are reported when they equal 0, the value a missing number arrives as. id_company is left out, since 0 there probably just means the company has not been saved yet. The comparison is with 0 exactly, not with anything below it, because a negative number is a wrong value and not a missing one. Bools stay out as well: false cannot be told apart from a deliberate no.

For the pairs, is_requirements is compared with true, so both null and false mean the text is not needed. The text and the two credentials go through string.IsNullOrWhiteSpace, so a box holding only spaces counts as empty. When microsite is false, leftover or absent credentials are ignored. One thing callers must know is that a service which deliberately blanks password_microsite before returning a company will see that name reported; the method judges only the instance it is called on, and it returns the field's name, never its value.

Take a company with id_state 0, id_municipality 12, id_company_turn 3, cp 64000, is_requirements null, microsite true, password_microsite "abc" and username null. At present the required check on id_state passes and nothing else speaks up. With the method, the result is id_state followed by username. If id_state becomes 19 and username gets a value, the list is empty, and it is never null, so a caller can test Count directly.

Tests should pin down that second case as the empty result, and each of the four numbers at 0 on its own. They should also cover is_requirements at null, false and true with blank text, and microsite on and off with both credentials absent. The order is worth asserting too, since it follows the declarations and a screen may jump to the first name. The comments on id_company and on the two switches should point to the method, so the rule can be found where the fields are declared.

@@ -2,7 +2,7 @@
  * Describes a company for configuration screens and requests: ids for state, municipality and
  * company turn, identity and address fields, result-delivery emails, microsite credentials and
  * flags, and the list of its business names. The name_* fields carry display names next to those
- * ids.
+ * ids. GetMissingFields names the needed values that are still empty.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// RequiredAttribute only rejects null, so on this field and the other non-nullable int and
-        /// bool fields it always passes. A missing value arrives as 0 or false.
+        /// bool fields it always passes. A missing value arrives as 0 or false. GetMissingFields
+        /// reports a 0 in id_state, id_municipality, id_company_turn and cp.
         /// </summary>
         [Required]
         public int id_company { get; set; }
@@ -53,10 +54,16 @@
         public string name_municipality { get; set; }
         public string name_company_turn { get; set; }
 
+        /// <summary>
+        /// When true, requirements should hold the text. Null counts as false.
+        /// </summary>
         public bool? is_requirements { get; set; }
         public string requirements { get; set; }
         public byte[] imgLogo { get; set; }
 
+        /// <summary>
+        /// When true, password_microsite and username should both be filled in.
+        /// </summary>
         public bool microsite { get; set; }
         public string? password_microsite { get; set; }
         public string? username { get; set; }
@@ -72,5 +79,35 @@
         /// company.
         /// </summary>
         public List<CompanyBusinessNamesViewModel> listCompanyBusinessNames { get; set; }
+
+        /// <summary>
+        /// Names the fields that pass validation but still hold no usable value: numbers left at 0
+        /// and texts that a switched-on option needs. The names come in declaration order, and the
+        /// list is empty when nothing is missing. id_company is not reported, because it can be 0
+        /// for a company that is not saved yet.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+
+            if (id_state == 0)
+                missing.Add(nameof(id_state));
+            if (id_municipality == 0)
+                missing.Add(nameof(id_municipality));
+            if (id_company_turn == 0)
+                missing.Add(nameof(id_company_turn));
+            if (cp == 0)
+                missing.Add(nameof(cp));
+
+            if (is_requirements == true && string.IsNullOrWhiteSpace(requirements))
+                missing.Add(nameof(requirements));
+
+            if (microsite && string.IsNullOrWhiteSpace(password_microsite))
+                missing.Add(nameof(password_microsite));
+            if (microsite && string.IsNullOrWhiteSpace(username))
+                missing.Add(nameof(username));
+
+            return missing;
+        }
     }
 }
